RagdollComponent spells out the same search for physical bones twice, at start-up and again when the ragdoll scene is replaced. The two copies can drift apart, leaving the cached bones dependent on which path ran last. Keep that rule in one place, with ragdoll behaviour unchanged.

OnStart walks Skeleton with Helper.IterateChildrenRecursively, accepts every node, and adds each PhysicalBone3D to _physicalBones. ReplaceRagdollScene does the same walk with the same filter and the same callback, only with a Clear in front because the old bones have been freed. Nothing ties the two together. If someone later narrows the filter or changes the starting node in one of them, the cached list would hold different bones before and after a scene replacement, and that would be hard to trace back to its cause.

I want one private method that means "make the list match what is under Skeleton now", and have both paths call it. The Clear belongs inside it, since a rebuild is only correct from an empty list and a caller should not have to remember that. Passing a flag to choose between clearing and appending would just keep the two variants alive. I also keep clearing the existing list rather than assigning a new one, so any code holding a reference to that list still sees the current bones, as it does after a replacement today.

Take a skeleton with 12 physical bones. On the first start the list goes from 0 to 12 entries, both now and afterwards, because clearing an empty list does nothing. Replacing the scene with one that leaves 10 bones under Skeleton gives 10 either way. The only difference is a second OnStart on the same instance: today it would append and end at 24 entries, while the shared method ends at 12. I doubt the lifecycle does that, and 12 is the right answer if it does.

Order matters in both callers. At start-up the list must still be filled before SetRagdollEnabled(false) runs, and on replacement the search must still come after the new scene is in place and before BoneSimulator.Active is set. A test should pin down that the list holds each bone under Skeleton exactly once after start, and only the new scene's bones after ReplaceRagdollScene. Player calls that method with no arguments, and its signature stays as it is.

@@ -95,15 +95,21 @@
     private static readonly StringName FeedInteractableName = new StringName("FeedInteractable");
     private static readonly StringName ReviveInteractableName = new StringName("ReviveInteractable");
 
-    [LifecycleStart]
-    public void OnStart()
-    {
+    private void RebuildPhysicalBones()
+    {
+        _physicalBones.Clear();
         // The filter accepts everything, so all PhysicalBone3D descendants of Skeleton are
         // collected.
         Helper.IterateChildrenRecursively<PhysicalBone3D>(Skeleton, bone => true, bone =>
         {
             _physicalBones.Add(bone);
         });
+    }
+
+    [LifecycleStart]
+    public void OnStart()
+    {
+        RebuildPhysicalBones();
 
         _initialHeadBoneTransform = HeadBone.Transform;
         BoneSimulator.Active = true;
@@ -185,11 +191,7 @@
 
         // Rebuilt because the old bones were freed; the search still starts at Skeleton, so the
         // new scene must sit beneath it.
-        _physicalBones.Clear();
-        Helper.IterateChildrenRecursively<PhysicalBone3D>(Skeleton, bone => true, bone =>
-        {
-            _physicalBones.Add(bone);
-        });
+        RebuildPhysicalBones();
 
         BoneSimulator.Active = true;
 
